A block decides which of its two sprite variants to show purely from its GameObject name: only a block named exactly "Blcok0" gets the variant ending in 2, and every other block gets the one ending in 1. Nothing else can choose the variant. A prefab cannot, a scene author cannot from the Inspector, and code cannot at runtime without renaming the object. Blocks should offer a per-block variant setting that can pick either sprite or keep today's name-based rule by default. Changing it on a block that is already coloured should redraw it at once.

Today SetColor picks the sprite from the shared SpriteArray table with a single name test. If the block's name equals "Blcok0", it reads row 0, which per the field's comment holds the sprites whose names end in 2. Otherwise it reads row 1, the sprites ending in 1. The column is the numeric Brick.COLOR value. The row is therefore tied to a naming convention: the scene builder calls the first cell "Blcok0" and the rest "Block" plus an index. The misspelling is part of the contract, because the scene code relies on it.

That works for the one layout the scene builder makes, but the block has no other way to be told which variant to show. A block placed by hand, or a shape whose odd sprite is not in the first cell, would have to carry the misspelled name to get the variant-2 sprite. A block can also never show variant 1 while it is called "Blcok0". The variant is really a property of the block, so it should be a setting on the block. The name can remain the fallback.

I considered fixing the spelling, or also accepting "Block0", but that changes results for existing names and leaves the real gap in place. Every block would still have its variant forced by its name. An explicit option avoids both problems. I add a nested public enum SpriteVariant with three values. ByName keeps the current rule exactly. Variant1 and Variant2 name the two sprites the way the sheet names them, by their trailing digit, rather than by row index, which is an internal detail of the table. The field is private with [SerializeField] so it shows in the Inspector and saves with prefabs, and it defaults to ByName. Blocks created in code get that default, so the scene builder and Brick see no difference: SetColor on "Blcok0" still shows row 0 and on "Block3" still shows row 1.

The row choice moves into a small helper, GetSpriteRow. Variant2 maps to row 0, Variant1 to row 1, and the default branch keeps the name test with its explanatory comment. SetColor then reads SpriteArray[GetSpriteRow(), (int)color]. Its comment changes to match: the old wording said only "Blcok0" uses row 0, which is no longer true once a variant is set, so the comment now points to the helper and keeps the note on out-of-range colours.

The second half of the feature is changing the variant after a colour is set. Brick calls SetColor and SetEffecColor on its blocks. If code flips a block's variant afterwards, the sprite should update without the caller having to know the colour and call SetColor again. To do that the block remembers the last colour it applied in currentColor, plus a hasColor flag, because Brick.COLOR has some default value that is not the same as "never coloured". A public Variant property sets the field and then calls ApplyVariant. That method does nothing until a colour has been applied, and afterwards re-reads the table with the new row. This is why the doc on Variant says that before any SetColor call the new setting only takes effect on the next one.

SetColor stores the colour only after the sprite assignment succeeds. An out-of-range colour still throws IndexOutOfRangeException exactly as before, and it leaves the remembered colour at its last good value, so a later variant change cannot replay a bad index.

For the Inspector I add OnValidate, which calls ApplyVariant only while Application.isPlaying. Unity also calls OnValidate on load and on edits outside play mode. At those times there is no colour yet, and the static table may not have been filled, so restricting it to play mode and relying on the hasColor guard keeps it harmless. During play, changing the dropdown on a coloured block redraws it at once, which matches what the task asks for.

I also update the header comment at the top of the class, which says SetColor simply picks a cell. It now mentions that the row comes from the block's variant setting, by default from its name. The SpriteArray doc gains the mapping from rows to the enum values, so the two descriptions cannot drift apart.

Some examples. A block named "Blcok0" receiving colour value 0 (Red in the column comment) today gets SpriteArray[0, 0], which InitSprite fills with "lego_1_BlockRed2". With the default ByName it gets the same. With Variant set to Variant1 it gets SpriteArray[1, 0], "lego_1_BlockRed1". If that assignment happens after SetColor, the sprite changes on the spot. A block named "Block3" receiving colour value 3 today gets SpriteArray[1, 3], the Green1 sprite. Under ByName it is unchanged, and set to Variant2 it shows SpriteArray[0, 3], "lego_1_BlockGreen2".

Edge cases. If a sprite is missing from the sheet, its cell is null and the renderer shows nothing. That holds for both the old and the new path, and it is not something this option should change. Setting Variant on a block that was never coloured only stores the value. Setting it to the value it already has just reassigns the same sprite. Because ApplyVariant goes through GetComponent like SetColor does, it behaves the same on a block whose renderer is present. I am keeping the existing style of fetching the renderer per call rather than caching it, since caching is unrelated to this option.

Nothing a caller uses changes shape. SetColor and SetEffecColor keep their signatures and their internal visibility. The new enum and property are additions. Brick probably never needs to touch them.

A test should pin down four things. First, with the default setting the row still depends only on whether the name is exactly "Blcok0". Second, Variant1 and Variant2 override the name in both directions. Third, changing Variant after SetColor swaps the sprite to the other row of the same colour column. Fourth, changing it before any SetColor leaves the sprite untouched until the first SetColor. A further case should check that an out-of-range colour still throws and that a variant change afterwards redraws the previous valid colour.

@@ -1,8 +1,9 @@
 /*
  * Shows one lego block sprite of a brick plus an overlay effect. The first Awake loads the
  * "lego_1" sprite sheet into a static table shared by all blocks, with rows by sprite variant and
- * columns by color. SetColor picks a cell of that table, and SetEffecColor sets the alpha of the
- * overlay on the first child. Start records the nearest Brick among the block's ancestors.
+ * columns by color. SetColor picks a cell of that table, the row chosen by the block's sprite
+ * variant setting (by default from its name), and SetEffecColor sets the alpha of the overlay on
+ * the first child. Start records the nearest Brick among the block's ancestors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,25 @@
 {
     private Brick parentBrick;
     private SpriteRenderer efeectSprite;
+
     /// <summary>
-    /// Row 0 holds the sprites ending in 2 and row 1 those ending in 1; columns run Red, Orange,
-    /// Yellow, Green, Blue as 0 to 4.
+    /// Which sprite of a color a block shows. ByName keeps the old rule, where the block named
+    /// "Blcok0" shows the sprite ending in 2 and every other block the one ending in 1.
+    /// </summary>
+    public enum SpriteVariant
+    {
+        ByName,
+        Variant1,
+        Variant2
+    }
+
+    [SerializeField]
+    private SpriteVariant spriteVariant = SpriteVariant.ByName;
+    private Brick.COLOR currentColor;
+    private bool hasColor = false;
+    /// <summary>
+    /// Row 0 holds the sprites ending in 2 (SpriteVariant.Variant2) and row 1 those ending in 1
+    /// (SpriteVariant.Variant1); columns run Red, Orange, Yellow, Green, Blue as 0 to 4.
     /// </summary>
     private static Sprite[,] SpriteArray = new Sprite[2, 5];
     static bool inited = false;
@@ -26,6 +43,13 @@
         efeectSprite = transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
         efeectSprite.color = new Color(1, 1, 1, 0);
 
+    }
+
+    void OnValidate()
+    {
+        // Lets a variant change in the Inspector show at once while playing.
+        if (Application.isPlaying)
+            ApplyVariant();
     }
 
     private void InitSprite()
@@ -76,6 +100,20 @@
         }
     }
 
+    /// <summary>
+    /// The sprite variant this block shows. Setting it redraws the block with the color last
+    /// passed to SetColor; before any SetColor call it only takes effect on the next one.
+    /// </summary>
+    public SpriteVariant Variant
+    {
+        get { return spriteVariant; }
+        set
+        {
+            spriteVariant = value;
+            ApplyVariant();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -97,12 +135,11 @@
 
     internal void SetColor(Brick.COLOR color)
     {
-        // Only the block named "Blcok0" uses row 0, and every other name uses row 1. The column is
-        // the numeric Brick.COLOR value, and values outside 0–4 throw IndexOutOfRangeException.
-        if (name.Equals("Blcok0"))
-            GetComponent<SpriteRenderer>().sprite = SpriteArray[0, (int)color];
-        else
-            GetComponent<SpriteRenderer>().sprite = SpriteArray[1, (int)color];
+        // The row comes from the sprite variant (see GetSpriteRow). The column is the numeric
+        // Brick.COLOR value, and values outside 0–4 throw IndexOutOfRangeException.
+        GetComponent<SpriteRenderer>().sprite = SpriteArray[GetSpriteRow(), (int)color];
+        currentColor = color;
+        hasColor = true;
     }
 
     internal void SetEffecColor(float efectAlpha)
@@ -110,4 +147,26 @@
         // The tint stays white and only alpha changes, from 0 (hidden) to 1 (fully shown).
         efeectSprite.color = new Color(1, 1, 1, efectAlpha);
     }
+
+    private int GetSpriteRow()
+    {
+        switch (spriteVariant)
+        {
+            case SpriteVariant.Variant2:
+                return 0;
+            case SpriteVariant.Variant1:
+                return 1;
+            default:
+                // Only the block named "Blcok0" uses row 0, and every other name uses row 1.
+                return name.Equals("Blcok0") ? 0 : 1;
+        }
+    }
+
+    private void ApplyVariant()
+    {
+        // Nothing to redraw until SetColor has chosen a color.
+        if (!hasColor)
+            return;
+        GetComponent<SpriteRenderer>().sprite = SpriteArray[GetSpriteRow(), (int)currentColor];
+    }
 }
